Particles appear at full opacity the moment they spawn and vanish the instant their life runs out. Nothing in between softens this. Effects such as sparks, smoke or dust look harsh because of it: each particle pops in and pops out.

A particle should be able to ease in from invisible over a chosen number of milliseconds after it is born. It should likewise ease out to invisible over a chosen number of milliseconds before it dies. Both fades should be optional, and every existing effect should look exactly as it does today when neither is asked for.

Right now a particle's transparency is a single number, `_opacity`, fixed in the constructor. In `Draw` it goes straight into the alpha channel (`tinted.W = _opacity`) every frame. The colour does change over time, because `Color.Lerp` moves from `_color` to `_colorEnd` across `_colorScale` milliseconds. The visibility never changes. A particle is drawn at the same strength from its first frame until `_life` reaches zero, and then `IsDead` reports it finished and it disappears. That hard start and end is what makes bursts look abrupt.

The particle already tracks both time values a fade needs. `_age` counts the milliseconds lived and `_life` counts the milliseconds left, and `Update` moves both by the same elapsed amount each frame. So a fade-in can be measured against `_age` and a fade-out against `_life`, with no extra bookkeeping such as storing the starting lifetime. I'll add two durations, `_fadeIn` and `_fadeOut`, in milliseconds to match `_life` and `_colorScale`. A small private method will turn them into one factor between 0 and 1. The factor is the product of `_age / _fadeIn` and `_life / _fadeOut`, each clamped to the range 0 to 1 with `MathHelper.Clamp`, as the colour lerp already does.

Each duration is only used as a divisor when it is positive. If it is zero, that half of the envelope is simply skipped. This matters because a zero divisor here would give Infinity or NaN. The existing colour lerp has that exact weakness when `_colorScale` is 0, and I don't want to repeat it. The constructor will also turn negative durations into 0, so a bad value means "no fade" instead of strange behaviour.

Callers must not break. `ParticleEffect` builds particles with the full sixteen-argument constructor, and the level tests inspect its `_particles` list. So the two new parameters go at the end as optional `int` arguments that default to 0. The existing call compiles unchanged and gets a factor of exactly 1, because both halves are skipped. I considered a second constructor overload instead, but with this many parameters that would mean copying the whole argument list for no gain.

The more delicate choice is where to apply the factor. The obvious move is to multiply only the alpha, `_opacity * fade`. However, SpriteBatch's default blend state is premultiplied alpha. Under that blend, an RGB tint that stays at full value while alpha drops to zero still adds light to the frame: the particle turns into a glow instead of disappearing. So I'll multiply all four channels, the tinted and intensity-scaled R, G and B as well as W, by the fade factor. With a non-premultiplied blend this still ends fully transparent, just darkening a little on the way, so the particle goes invisible either way. With a factor of 1 every channel is exactly what it is today. I won't change how `_opacity` itself is applied, because existing effects were tuned against it.

Two examples. Take a particle with life 1000, opacity 0.8 and fadeOut 200, and no fadeIn. When 100 ms remain, today it draws at W = 0.8. With the change the factor is 100 / 200 = 0.5, so W = 0.4 and each colour channel is halved. At 300 ms remaining the clamp gives 1, so it draws exactly as before. Now take fadeIn 100 at age 25. The factor is 0.25, where today the particle would already be at full strength. If a particle is given no fade arguments, both checks are skipped, the factor is 1, and the output equals the current output bit for bit.

Edge cases. If `fadeIn + fadeOut` is longer than the life, the two ramps overlap and multiply, so the particle never reaches full opacity. That seems like the honest result of the numbers given, so I'll leave it rather than rescale. A particle that falls off the bottom of the screen has its `_life` set to 0 in `Update`. It is then dead and won't normally be drawn again. If it were drawn in that frame, the fade-out factor would be 0, which matches that outcome. `_age` is never reset, so once the fade-in completes it stays clamped at 1.

Besides the new fields, the constructor parameters and the helper, the class comment at the top needs updating. It currently says the particle "fades from one colour to another". It should also say that the particle can fade in and out of view, so the comment keeps describing what the class does.

A test should pin down three things. First, a particle created with the existing argument list draws with an unchanged colour. Second, the factor equals 0.5 halfway through a fade-out window and 0 at zero life. Third, a zero or negative duration never produces NaN. Through the public surface, the easiest route is probably to step `Update` with a fixed GameTime and check `IsDead` together with a reflected read of the fade factor, in the same way the level tests already reach private state.

@@ -3,7 +3,8 @@
 
 namespace Edgewalker
 {
-    //one particle of a ParticleEffect. It speeds up from rest, spins and fades from one colour to another until its life runs out
+    //one particle of a ParticleEffect. It speeds up from rest, spins and fades from one colour to another until its life runs out.
+    //It can also ease into view after it is born and out of view before it dies
     public class Particle
     {
         private Sprite _sprite;
@@ -22,10 +23,12 @@
         private Color _colorEnd;
         private Color _color;
         private int _colorScale; //ms to go from color to colorEnd
+        private int _fadeIn; //ms to go from invisible to full strength after birth, 0 for none
+        private int _fadeOut; //ms to go from full strength to invisible before death, 0 for none
 
         public Particle(Sprite sprite, int life, Vector2 position, Vector2 acceleration, Vector2 rotationAnchor, float scale,
             float rotation, float intensity, float opacity, float red, float blue, float green, float rotationSpeed,
-            Color colorEnd, Color color, int colorScale)
+            Color colorEnd, Color color, int colorScale, int fadeIn = 0, int fadeOut = 0)
         {
             _sprite = sprite;
             _life = life;
@@ -44,11 +47,28 @@
             _colorEnd = colorEnd;
             _color = color;
             _colorScale = colorScale;
+            _fadeIn = fadeIn > 0 ? fadeIn : 0;
+            _fadeOut = fadeOut > 0 ? fadeOut : 0;
         }
 
         public bool IsDead()
         {
             return _life <= 0;
+        }
+
+        //how visible the particle is right now, from 0 to 1, easing in over the first _fadeIn ms and out over the last _fadeOut ms
+        private float FadeFactor()
+        {
+            float fade = 1;
+            if (_fadeIn > 0)
+            {
+                fade *= MathHelper.Clamp((float)_age / _fadeIn, 0, 1);
+            }
+            if (_fadeOut > 0)
+            {
+                fade *= MathHelper.Clamp((float)_life / _fadeOut, 0, 1);
+            }
+            return fade;
         }
 
         public void Update(GameTime gameTime, int screenHeight)
@@ -71,10 +91,12 @@
         {
             Color faded = Color.Lerp(_color, _colorEnd, MathHelper.Clamp((float)_age / _colorScale, 0, 1));
             Vector4 tinted = faded.ToVector4();
-            tinted.X = (tinted.X + _red) * _intensity;
-            tinted.Y = (tinted.Y + _green) * _intensity;
-            tinted.Z = (tinted.Z + _blue) * _intensity;
-            tinted.W = _opacity;
+            //scale every channel so the particle really disappears under premultiplied alpha
+            float fade = FadeFactor();
+            tinted.X = (tinted.X + _red) * _intensity * fade;
+            tinted.Y = (tinted.Y + _green) * _intensity * fade;
+            tinted.Z = (tinted.Z + _blue) * _intensity * fade;
+            tinted.W = _opacity * fade;
             //the sprite's origin stays on the position while it spins about the anchor
             Vector2 drawPosition = _position + (_rotationAnchor - _sprite.Origin) * _scale;
             spriteBatch.Draw(_sprite.Texture, drawPosition, _sprite.Source, new Color(tinted), _rotation, _rotationAnchor, _scale, SpriteEffects.None, layerDepth);
